The work order category entitlement answers one question about one attribute per call: may the role modify it, or is it required. A form or import that wants to know in advance whether the role can complete a category has to make every pair of checks itself and combine the answers. What matters is the conflict, an attribute that is required but that the role may not modify, because the role cannot resolve it alone. Let callers get all such attributes in one call, by the attribute names the checks already use, with an empty result when there are none. Existing checks must keep their answers.

The class is a thin front for the stored ApiRoleInfo. As its header says, each method boxes entity id 878116890L together with one attribute id and hands back the modifyAllowed or isRequired answer unchanged, and the methods come in pairs, one of each kind per attribute. That suits a caller that is drawing a single field. It is awkward for a caller with a question about the category as a whole, because nothing here relates the two halves of a pair to each other.

The combination that deserves an answer is required and not modifiable. Either answer alone is ordinary: a read-only attribute is fine if nobody demands it, and a required one is fine if the role can fill it in. Together they describe something the role probably cannot satisfy without help from another role or a default set elsewhere. A caller can work this out today, but only by knowing every pair and repeating the same condition for each one, and an attribute forgotten in that list goes unnoticed.

I want getLockedRequiredAttributes to return a string array with the names of the attributes in that state. Names serve better than a single yes or no, since whoever receives the answer will want to say which attributes are in the way. They also serve better than numeric ids, because the ids exist here only as literals, while the check names are what callers already write. So each reported name is simply the part that follows isRequired and isModifyAllowed, for example CodeDisabled or ParentCode.

The obvious alternative is to put the attribute ids in a table and loop over it, asking roleInfo directly. I decide against that. The comment in isModifyAllowedCodeDisabled warns that several ids are close neighbours and that a wrongly copied one gives a wrong answer with no error. A table would be a second copy of every id, with exactly that risk. Calling the existing checks keeps each literal where it is, and because the checks are virtual, a subclass that overrides one of them sees its override reflected in the list as well.

Take a role info that answers true to isRequired for CodeDisabled, id 281480895201284L, and false to modifyAllowed for the same id, while nothing else is required. At present isModifyAllowedCodeDisabled returns false, its partner returns true, and the caller has to put the two together. With the new method those two answers stay as they are, and the list is an array holding the one string "CodeDisabled".

Now let the role info also require Attributes, id 68440L, and allow its modification. Today isModifyAllowedAttributes returns true, and nothing marks that attribute as harmless compared with the other one. The new list still holds only "CodeDisabled", because Attributes fails the second half of the condition. If both were required and both locked, the result would be "Attributes" followed by "CodeDisabled", as the order is fixed by the order of the lines in the method and not by anything the role info returns.

The condition is written with the required check first, so the modify check is asked only for an attribute that is required. One call therefore makes thirteen isRequired queries and at most thirteen modifyAllowed queries. I keep no result between calls: the list is built afresh each time, so it follows the role info in the same way the separate checks do, and a caller that alters the returned array harms nobody else. When nothing is locked the array is empty and never null, so a caller can test its length or loop over it without a special case.

A null role info needs no new handling. The first thing the method evaluates is isRequiredAttributes, which fails on the null just as it does when called directly. The comment on the field says that every method dereferences the role info, and that stops being exact once a method works through the checks and a small static helper only collects names. I reword it, along with the header and the two comments that speak of every call and each method, so that they talk about the checks. The warning about copied ids also gains a consequence: a wrong id now makes the list wrong too.

ApiWorkorderCategoryHome constructs this class with getSession().getRoleInfo(), and since the constructor keeps its signature that line goes on compiling and working. The new method belongs to the class and not to IWorkorderCategoryEntitlement, so code that holds only the interface does not reach it. Whether the interface should offer it as well still has to be checked, because any other implementer would then have to supply it.

A test can reach the protected internal constructor through a subclass and pass in a role info with controlled answers. It should pin down the four combinations for one attribute, with only required and not modifiable producing a name. It should also cover an empty array when nothing is required, all thirteen names in their fixed order when everything is required and locked, and a changed role info answer showing up on the next call.

@@ -1,11 +1,13 @@
 /*
  * Answers per-attribute permission questions for entity id 878116890L, following the same pattern
- * as ApiWorkorderCIEntitlement. Each method boxes that entity id and one attribute id as
+ * as ApiWorkorderCIEntitlement. Each check boxes that entity id and one attribute id as
  * java.lang.Long and returns the stored ApiRoleInfo's modifyAllowed or isRequired answer
- * unchanged. The methods come in pairs, one of each kind per attribute, and each pair shares its
- * attribute id. The role info is fixed in the constructor.
+ * unchanged. The checks come in pairs, one of each kind per attribute, and each pair shares its
+ * attribute id. getLockedRequiredAttributes combines the pairs and names every attribute that is
+ * required but not modifiable. The role info is fixed in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -18,16 +20,16 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkorderCategoryEntitlement" })]
 	public class ApiWorkorderCategoryEntitlement : LObject, global::com.hp.itsm.api.interfaces.IWorkorderCategoryEntitlement
 	{
-		// Only the constructor assigns this. Every method dereferences it, so a null role info
-		// throws on the first check.
+		// Only the constructor assigns this. Every check dereferences it, and the list of locked
+		// attributes is built from those checks, so a null role info throws on the first one.
 		private ApiRoleInfo roleInfo;
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedAttributes()
 		{
-			// Every call in this class passes entity id 878116890L first, so changing it means
-			// changing all of them together.
+			// Every roleInfo call in this class passes entity id 878116890L first, so changing it
+			// means changing all of them together.
 			return roleInfo.modifyAllowed(new java.lang.Long(878116890L), new java.lang.Long(68440L));
 		}
 
@@ -40,9 +42,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Several attribute ids in this class are close neighbours, and each method is tied to
+			// Several attribute ids in this class are close neighbours, and each check is tied to
 			// its attribute only by this literal. A copied line whose id is left unchanged gives a
-			// wrong answer with no error.
+			// wrong answer with no error, here and in getLockedRequiredAttributes.
 			return roleInfo.modifyAllowed(new java.lang.Long(878116890L), new java.lang.Long(281480895201284L));
 		}
 
@@ -194,6 +196,41 @@
 		}
 
 
+		// Names the attributes whose required check is true while their modify check is false, in
+		// the order the pairs appear in this class. Each name is the part of the check names after
+		// isRequired and isModifyAllowed. The array is new on every call, and empty when no
+		// attribute is locked. A pair added to this class needs its own line here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLockedRequiredAttributes()
+		{
+			// The required check comes first, so the modify check is asked only when it matters.
+			List<string> names = new List<string>();
+			addWhen(names, "Attributes", isRequiredAttributes() && !isModifyAllowedAttributes());
+			addWhen(names, "CodeDisabled", isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled());
+			addWhen(names, "Children", isRequiredChildren() && !isModifyAllowedChildren());
+			addWhen(names, "Comment", isRequiredComment() && !isModifyAllowedComment());
+			addWhen(names, "IncomingGenericRelations", isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations());
+			addWhen(names, "OutgoingGenericRelations", isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations());
+			addWhen(names, "Icon", isRequiredIcon() && !isModifyAllowedIcon());
+			addWhen(names, "ItemType", isRequiredItemType() && !isModifyAllowedItemType());
+			addWhen(names, "KernelCodeText", isRequiredKernelCodeText() && !isModifyAllowedKernelCodeText());
+			addWhen(names, "JavaConstant", isRequiredJavaConstant() && !isModifyAllowedJavaConstant());
+			addWhen(names, "ApplicationText", isRequiredApplicationText() && !isModifyAllowedApplicationText());
+			addWhen(names, "ParentCode", isRequiredParentCode() && !isModifyAllowedParentCode());
+			addWhen(names, "Text", isRequiredText() && !isModifyAllowedText());
+			return names.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addWhen(List<string> names, string name, bool locked)
+		{
+			if (locked)
+			{
+				names.Add(name);
+			}
+		}
+
+
 		// Protected internal, so only code in the same assembly or a subclass can build one. The
 		// role info passed in is kept for every later check.
 		[MethodImpl(MethodImplOptions.NoInlining)]
